The sum-based outlier check always gathers up to four suspicious values from one end of a sample, so in a sample of eight it can put half of the measurements under suspicion at once. Whoever sets up the check needs to be able to cap how many values it may consider, from one to four. Unsupported caps should be refused, and without a cap results must stay as they are. Short samples handed to `DopCheck` are outside the cap.

The check picks the end of the sorted sample that lies farther from `Mean`, takes that extreme, and keeps adding neighbours while each is still farther away than the opposite extreme. The only ceiling is the depth of the nested conditions, which is four on both sides. Nothing on the class lets the person configuring it say that four is too many for their procedure, although how much data may be discarded in one go is usually a matter of laboratory policy, not something the sample itself should decide.

A split sample shows the need best. For 1, 1, 1, 1, 9, 9, 9, 9 the mean is 5 and both extremes lie 4 away, so the tie goes to the low side. Every 1 passes the negated comparison, and `xhmax` ends up with four values, half the sample. With a cap of 2 the same input gives two candidates, both 1. For 1 repeated seven times followed by 8, 9, 10 the mean is 3.4 and the minimum lies 2.4 below it; today 10, 9 and 8 are gathered and the next value, 1, stops the search. A cap of 2 leaves 10 and 9, and a cap of 1 leaves only 10.

I put the cap in the nested conditions themselves, because that is where the count grows. Once one level refuses, the deeper ones are never reached, so each level only has to compare the cap with its own depth. Limiting `num` afterwards would be shorter, but it would leave `xhmax` holding more values than the count claims, and anything that reads the list would disagree with it. The first candidate needs no test, since the smallest allowed cap is 1. Both sides get the same treatment; otherwise the cap would depend on the direction of the outliers.

The default is 4, so the conditions evaluate as they do now unless someone sets the property. The program creates this check with a parameterless constructor, and that keeps compiling and keeps today's results. A value outside 1 to 4 throws `ArgumentOutOfRangeException` in the setter: zero would make no sense when one extreme is always taken, and five would promise more than the search can gather. A sample too short for this method may go to `DopCheck`, which knows nothing of the cap, so the property's description says that it has no effect there.

A lower cap does not mean "the same result, truncated". The values left out still contribute to `Mean`, and fewer candidates are probably compared against a different critical value, so a sample flagged at four may pass at two. Tests should pin the candidate choice on both samples above, for each side and for caps 1 to 4, check that an untouched instance behaves as with 4, and confirm that 0 and 5 are rejected while the previous cap is kept.

@@ -19,7 +19,25 @@
     public sealed class Grubs2OrManySimilarEjectionCheck : EjectionCheckBase, IEjectionCheck
     {
         private static int minN = 5;
+        // больше четырёх значений поиск не набирает
+        private const int maxCandidates = 4;
         private int _digits;
+        private int _maxEjects = maxCandidates;
+        /// <summary>
+        /// Наибольшее число значений, проверяемых как выбросы за один вызов
+        /// StartCalculation: от 1 до 4, по умолчанию 4.
+        /// На короткие выборки, переданные в DopCheck, не действует
+        /// </summary>
+        public int MaxEjects
+        {
+            get { return _maxEjects; }
+            set
+            {
+                if (value < 1 || value > maxCandidates)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, $"число выбросов должно быть от 1 до {maxCandidates}");
+                _maxEjects = value;
+            }
+        }
         /// <summary>
         /// Округление, использованное для вычисления критического значения
         /// в методе StartCalculation
@@ -63,22 +81,22 @@
             var xhmax = new List<double>();
 
             // The side farther from the mean is chosen. Further neighbours from that end are added
-            // while each is still farther from the mean than the opposite extreme, up to four in
+            // while each is still farther from the mean than the opposite extreme, up to MaxEjects in
             // all. Example: 1, 5, 5, 5, 9.5 has mean 5.1; 9.5 lies 4.4 above and 1 lies 4.1 below,
             // so 9.5 is taken, and the next value, 5, stops the search, giving num = 1.
             if (maxValue - Mean > Mean - minValue)
             {
                 xhmax.Add(maxValue);
                 maxValue = responces[n - 2];
-                if (maxValue - Mean > Mean - minValue)
+                if (_maxEjects > 1 && maxValue - Mean > Mean - minValue)
                 {
                     xhmax.Add(maxValue);
                     maxValue = responces[n - 3];
-                    if (maxValue - Mean > Mean - minValue)
+                    if (_maxEjects > 2 && maxValue - Mean > Mean - minValue)
                     {
                         xhmax.Add(maxValue);
                         maxValue = responces[n - 4];
-                        if (maxValue - Mean > Mean - minValue) { xhmax.Add(maxValue); }
+                        if (_maxEjects > 3 && maxValue - Mean > Mean - minValue) { xhmax.Add(maxValue); }
                     }
                 }
             }
@@ -88,15 +106,15 @@
                 // are equal, this side is chosen.
                 xhmax.Add(minValue);
                 minValue = responces[1];
-                if (!(maxValue - Mean > Mean - minValue))
+                if (_maxEjects > 1 && !(maxValue - Mean > Mean - minValue))
                 {
                     xhmax.Add(minValue);
                     minValue = responces[2];
-                    if (!(maxValue - Mean > Mean - minValue))
+                    if (_maxEjects > 2 && !(maxValue - Mean > Mean - minValue))
                     {
                         xhmax.Add(minValue);
                         minValue = responces[3];
-                        if (!(maxValue - Mean > Mean - minValue))
+                        if (_maxEjects > 3 && !(maxValue - Mean > Mean - minValue))
                             xhmax.Add(minValue);
                     }
                 }
